Once the base is alerted, the turret's firePoint barely turns toward the player. It only moves one frame's worth of rotation each time a shot is fired. The barrel should swing toward the player steadily, every frame the player is in sight, so it visibly tracks them.

In attack mode, the only code that turns firePoint sits inside FireBullet. Each time a shot goes off, it calls Quaternion.RotateTowards with a step of rotationSpeed * Time.deltaTime. That is a per-second speed multiplied by a single frame's time, but it runs only on frames that fire. With the defaults (rotationSpeed 25, shootingRate 1) at 60 frames per second, each shot turns firePoint by about 25 × 0.0167 ≈ 0.42 degrees, so the turn is roughly 0.42 degrees per second. If firePoint starts 90 degrees off the player, it would need over two hundred shots to line up. The damage ray already aims straight at the target's position whatever firePoint's orientation, so hits are unaffected. The bug is that the part meant to track the player effectively never does.

The fix is to keep the same RotateTowards toward LookRotation(directionToAim) at rotationSpeed, but run it every frame in attack mode rather than once per shot. I move those lines out of FireBullet into their own aiming step and call it from Update's alerted branch, next to CheckIfShouldRotate and Shoot. I considered just scaling the step in FireBullet by shootingRate instead. That would still snap in jumps once per shot and would tie the aim speed to the fire rate, so per-frame turning is the honest reading of a degrees-per-second speed. Under the new lines, the same 90-degree offset closes at 25 degrees per second, in about 3.6 seconds.

Today firePoint only ever turned when a shot fired, and Shoot fires only while canSeePlayer is true. To keep that, the aiming step returns early when canSeePlayer is false, so a hidden player does not drag the barrel around. FireBullet keeps its raycast, its Player tag check and its TakeDamage call unchanged, and its comment about the ray aiming straight at the target stays true. The patrol branch is untouched, so nothing changes before the alert.

A test should put the turret in attack mode with the player in sight and firePoint offset from the target. It should check that the angle to the target shrinks by about rotationSpeed × deltaTime on every frame, including frames between shots. With canSeePlayer false, firePoint's rotation should not change.

@@ -50,6 +50,7 @@
         else
         {
             CheckIfShouldRotate();
+            AimFirePoint();
             Shoot();
         }
     }
@@ -138,14 +139,23 @@
         }
     }
 
-    private void FireBullet()
+    private void AimFirePoint()
     {
+        if(!canSeePlayer)
+        {
+            return;
+        }
+        // Turns firePoint toward the target at rotationSpeed degrees per second on every frame
+        // the player is in sight, not just by one frame's step each time a shot is fired.
         Vector3 directionToAim = (player.transform.position - firePoint.transform.position).normalized;
         Quaternion targetRotation = Quaternion.LookRotation(directionToAim);
 
         float rotationChange = rotationSpeed * Time.deltaTime;
         firePoint.transform.rotation = Quaternion.RotateTowards(firePoint.transform.rotation, targetRotation, rotationChange);
+    }
 
+    private void FireBullet()
+    {
         // The ray aims straight at the target's position however far firePoint has turned, and
         // damage lands only if the first thing hit is tagged Player.
         if (Physics.Raycast(new Ray(firePoint.transform.position, player.transform.position - firePoint.transform.position), out RaycastHit hit))
